The library window tests cover only the happy path, and only one example of each behaviour. Six of the eight platform tabs are never pressed. A saved include is checked only in the settings file, never by a new window reading it back. The review dialog's contents go unchecked, and closing it without pressing a button is untested. Nothing checks that Prepare follows the snapshot's permission or that the busy state ends cleanly. Leaving the details view is not checked to restore the library. These cases need pinning down so regressions in the shell get caught.

The window-level tests each take one representative path and stop there. `WindowOpensWithThePlatformTabsAndRemembersTheChosenTab` lists the eight tab names but presses only "Teensy ROM + C128, platform". It checks that this tab gives "teensy128" and that the cards shown match the catalogue titles supporting "teensy128". Whatever the other seven tabs do to `ActiveTargetId` and to the "Game library" panel is never exercised, apart from "TeensyROM+, platform", which is pressed only as cleanup in finally blocks and as setup in the include test. A tab wired to the wrong target, or two tabs sharing a target, would pass today.

I want a test that walks every tab the shell shows. For each one it checks that the cards in "Game library" are exactly the catalogue titles supporting the target that tab selected. It also checks that no two tabs select the same target, so eight tabs give eight distinct targets. The test doesn't need to know the ids of the six tabs I can't name from here. It reads `ActiveTargetId` after each press and asks `EmbeddedCatalog` for the titles that `Supports` it, as the existing teensy128 check does. I don't require every tab to have cards. The existing test asserts `NotEmpty` only for teensy128, and an empty platform is valid. Both sides are empty then and still compare equal.

The tab list is computed inline from automation names ending in ", platform". It is needed in the first test, the new walk over all tabs, and the busy test. I'll lift it into a small helper returning the buttons in display order. The first test then maps that through `AutomationProperties.GetName` and keeps comparing against the same eight-name array, so its check is unchanged. For each press, the walk looks the tab up again by name with `Named`, since switching tabs may rebuild the shell's content. It takes `ActiveTargetId` through `Assert.IsType<string>`, so it gets a non-null string whatever the property's declared nullability. Like the first test, it restores the TeensyROM+ tab in its finally block, because the test profile is shared.

`IncludingAndExcludingATitleIsSaved` confirms persistence by reloading `SettingsStore` and looking at `Devices["teensy"].SelectedEntries`. That proves the file was written, but not that a window built from it shows the card as included. The tab test already uses the better check for the tab: open a second `DesktopWindow` and read its `LibraryState`. I'll do the same here between checking and unchecking. The reopened window should find the card with `Included` true. It opens on the saved tab, which this test has just set to TeensyROM+, so its games are the teensy ones.

The order matters, as the tab test's comment says: a reopened window saves when it closes. So it must close before the uncheck, or it could write the included state back over the undo. I close it right after the assertion and set the variable to null. The finally block still closes it if an assertion fails before then.

The details test presses details and then edition, checks the edition dialog, and goes "Back to library". Its only check after that is that the edition button has gone. Going back to an empty or wrongly filtered library would pass. I'll capture `CardIds(shell)` before opening the details and assert the same ids, in the same order, after going back. This pins that leaving the details view restores the library as it was.

The Prepare test builds a snapshot with one included game, "one", and checks only which actions the two review buttons raise. The review's own contents are never checked here. `ReviewListsTheSelectionWithSpaceBeforeAndAfter` uses the window's preview data, where every card in `LibraryState.Games` may well be included. So nothing shows that the review lists only the selection.

I'll add a second card, id "two", titled "Two", of the same 1 << 20 bytes but with `Included = false`. The review dialog's texts must then contain one starting with "One" and none starting with "Two". Under the present snapshot, the game list holds "one" only, and the review is opened and cancelled without being read. Under the new snapshot, the review is read first. A shell that listed every game would fail on the "Two" check.

The same test cancels only through the Cancel button. A user can also close the review window itself, and that must not prepare anything either. I'll add a third round: press Prepare, wait for "Review preparation" with `Dialog`, close it through the file's `Close` helper, which pumps the dispatcher, and assert `actions` is still empty. The confirmation round stays last and unchanged. It still expects exactly one `LibraryAction("prepare", null)`, so the earlier rounds must not leak an action into the list.

Whether Prepare is enabled at all is also unpinned. The snapshot's comment says `CanPrepare = true` is why the button opens the review, but no test shows the other side. I'll add a test on a bare `Window` with a `LibraryShell`, like the Prepare test, built from a local function that makes the snapshot for a given `CanPrepare`. With false, the Prepare button is disabled. Showing a snapshot with true enables it. The card panel shows just "one".

That test doesn't press the disabled button. `Click` raises the routed event directly, and whether handlers run on a disabled button isn't something this test should depend on. Whether Prepare is enabled is the observable contract. Showing a second snapshot also covers `Show` replacing earlier state instead of only setting it up once.

`CancelWhileBusyReachesTheOperationAndShowsCancelling` enters the busy state with `SetPreparationPreviewState(false)`. It asserts Prepare is hidden and the TeensyROM+ tab is disabled. It presses Cancel and checks `CancellationRequested` and the disabled "Cancelling…" button. The end of the busy state is only cleanup in the finally block, and nothing checks it.

I'll keep every existing check and add one that all platform tabs are disabled while busy, not only the first. Then the test calls `ClearPreparationPreviewState` itself. Prepare must be visible again, every tab enabled, and no button tagged "Cancelling…" left. `Tagged` throws when nothing matches, so it can't show that a button is gone. I'll add a companion helper that answers with a bool. I don't assert what happens to the Cancel button or to `CancellationRequested` afterwards. Neither is fixed by anything here, and guessing would make the test brittle. A flag keeps the finally block from clearing the state twice, while still clearing it if an assertion fails first.

The report test checks the failed item's title and status but not the successful one. A report listing only failures would pass. The fixture already has "First game" with status "Prepared", so I'll assert both appear among the dialog's texts next to the existing checks.

These are all additions or sharper checks, and no existing assertion is loosened. The two changed setups are the extra excluded game in the Prepare test and the earlier, explicit clear in the busy test. Each keeps what the old test asserted. The tests that touch saved state put it back as before: the tab walk ends on TeensyROM+, and the include test still unchecks its card after the reopened window has closed.

@@ -47,6 +47,20 @@
     static Button Tagged(Control root, string tag) =>
         root.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Tag, tag));
 
+    /// <summary>
+    /// True when root holds at least one button with that tag. Unlike Tagged it does not throw
+    /// when there is none, so tests can check that a button has gone.
+    /// </summary>
+    static bool HasTagged(Control root, string tag) =>
+        root.GetLogicalDescendants().OfType<Button>().Any(button => Equals(button.Tag, tag));
+
+    /// <summary>
+    /// The platform tabs in display order: the buttons whose automation name ends in ", platform".
+    /// </summary>
+    static Button[] PlatformTabs(Control root) =>
+        root.GetLogicalDescendants().OfType<Button>()
+            .Where(button => AutomationProperties.GetName(button)?.EndsWith(", platform", StringComparison.Ordinal) == true).ToArray();
+
     static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
@@ -92,8 +106,7 @@
             var shell = Shell(window);
             // Platform tabs are the buttons whose automation name ends in ", platform". The
             // expected array fixes both which tabs exist and their order.
-            string?[] tabs = shell.GetLogicalDescendants().OfType<Button>().Select(AutomationProperties.GetName)
-                .Where(name => name?.EndsWith(", platform", StringComparison.Ordinal) == true).ToArray();
+            string?[] tabs = PlatformTabs(shell).Select(AutomationProperties.GetName).ToArray();
             Assert.Equal(new[] { "TeensyROM+, platform", "Teensy ROM + C128, platform", "Kung Fu Flash 2, platform", "A8PicoCart/PicoDuo, platform",
                 "RAD, platform", "TI-99/4A + PicoPEB, platform", "PiCOLECO, platform", "A5200Pico, platform" }, tabs);
 
@@ -120,9 +133,40 @@
     }
 
     [AvaloniaFact]
+    public void EveryPlatformTabShowsExactlyItsOwnTitles()
+    {
+        var window = new DesktopWindow();
+        try
+        {
+            var shell = Shell(window);
+            var targets = new HashSet<string>();
+            foreach (var name in PlatformTabs(shell).Select(AutomationProperties.GetName).ToArray())
+            {
+                // The tab is found again by name each time, since switching tabs may rebuild the
+                // shell's content.
+                Click(Named<Button>(shell, name!));
+                string target = Assert.IsType<string>(window.LibraryState.ActiveTargetId);
+                Assert.True(targets.Add(target), name + " selected a platform that another tab already selected");
+                // Both sides are sorted, so this compares the set of ids; a platform without
+                // titles gives two empty sequences.
+                Assert.Equal(EmbeddedCatalog.Titles().Where(title => title.Supports(target)).Select(title => title.Id).Order(), CardIds(shell).Order());
+            }
+            // Each of the eight tabs selects a platform of its own.
+            Assert.Equal(8, targets.Count);
+        }
+        finally
+        {
+            // Restores the shared test profile's ordinary tab.
+            Click(Named<Button>(Shell(window), "TeensyROM+, platform"));
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public void IncludingAndExcludingATitleIsSaved()
     {
         var window = new DesktopWindow();
+        DesktopWindow? reopened = null;
         try
         {
             var shell = Shell(window);
@@ -137,12 +181,19 @@
             Assert.True(window.LibraryState.Games.Single(item => item.Id == card.Id).Included);
             Assert.Contains(card.Id, SettingsStore.Load(SettingsStore.SettingsPath).Devices["teensy"].SelectedEntries);
 
+            // A second window reads the saved choices, so the card comes back included there. It
+            // saves on closing, so it closes before the choice is undone below.
+            reopened = new DesktopWindow();
+            Assert.True(reopened.LibraryState.Games.Single(item => item.Id == card.Id).Included);
+            reopened.Close();
+            reopened = null;
+
             // Unchecking reverses both changes and leaves the profile as it was.
             Named<CheckBox>(shell, "Include " + card.Title).IsChecked = false;
             Assert.False(window.LibraryState.Games.Single(item => item.Id == card.Id).Included);
             Assert.DoesNotContain(card.Id, SettingsStore.Load(SettingsStore.SettingsPath).Devices["teensy"].SelectedEntries);
         }
-        finally { window.Close(); }
+        finally { reopened?.Close(); window.Close(); }
     }
 
     [AvaloniaFact]
@@ -157,6 +208,8 @@
             // The catalogue entry supplies the expected dialog title and description for the
             // "teensy" target.
             var title = EmbeddedCatalog.Titles().Single(item => item.Id == card.Id && item.Supports("teensy"));
+            // The library as shown before the details open, to compare with after going back.
+            string[] library = CardIds(shell);
             Click(Named<Button>(shell, card.Title + " details"));
             Click(Named<Button>(shell, card.Title + " edition"));
 
@@ -168,6 +221,8 @@
             Click(Tagged(shell, "Back to library"));
             // After Back to library, the edition button is no longer in the logical tree.
             Assert.DoesNotContain(shell.GetLogicalDescendants().OfType<Button>(), button => AutomationProperties.GetName(button) == card.Title + " edition");
+            // Going back shows the same cards, in the same order, as before the details opened.
+            Assert.Equal(library, CardIds(shell));
         }
         finally { window.Close(); }
     }
@@ -205,17 +260,31 @@
         shell.ActionRequested += actions.Add;
         try
         {
-            // The snapshot has one included game of 1 << 20 = 1,048,576 bytes and has Prepare
-            // enabled, so the Prepare button opens the review.
+            // The snapshot has one included game of 1 << 20 = 1,048,576 bytes and one left out,
+            // and has Prepare enabled, so the Prepare button opens the review.
             shell.Show(new LibrarySnapshot
             {
                 Targets = [new("teensy", "TeensyROM+")], ActiveTargetId = "teensy", CanPrepare = true, SpaceReport = new(),
-                Games = [new LibraryCard { Id = "one", Title = "One", Included = true, EstimatedBytes = 1 << 20 }]
+                Games =
+                [
+                    new LibraryCard { Id = "one", Title = "One", Included = true, EstimatedBytes = 1 << 20 },
+                    new LibraryCard { Id = "two", Title = "Two", Included = false, EstimatedBytes = 1 << 20 }
+                ]
             });
             Click(Tagged(shell, "Prepare"));
+            // The review lists the included game and leaves out the other one.
+            var review = Dialog(owner, "Review preparation");
+            string[] texts = Texts(review);
+            Assert.Contains(texts, text => text.StartsWith("One", StringComparison.Ordinal));
+            Assert.DoesNotContain(texts, text => text.StartsWith("Two", StringComparison.Ordinal));
             // Cancelling the review must raise no action at all.
-            Click(Tagged(Dialog(owner, "Review preparation"), "Cancel"));
+            Click(Tagged(review, "Cancel"));
             Dispatcher.UIThread.RunJobs();
+            Assert.Empty(actions);
+
+            // Closing the review window instead of pressing one of its buttons cancels it as well.
+            Click(Tagged(shell, "Prepare"));
+            Close(Dialog(owner, "Review preparation"));
             Assert.Empty(actions);
 
             Click(Tagged(shell, "Prepare"));
@@ -229,6 +298,33 @@
     }
 
     [AvaloniaFact]
+    public void PrepareFollowsTheSnapshotsPermission()
+    {
+        var owner = new Window();
+        var shell = new LibraryShell(owner);
+        owner.Content = shell;
+        owner.Show();
+        // The same single included game each time; only CanPrepare differs between snapshots.
+        LibrarySnapshot Snapshot(bool canPrepare) => new()
+        {
+            Targets = [new("teensy", "TeensyROM+")], ActiveTargetId = "teensy", CanPrepare = canPrepare, SpaceReport = new(),
+            Games = [new LibraryCard { Id = "one", Title = "One", Included = true, EstimatedBytes = 1 << 20 }]
+        };
+        try
+        {
+            shell.Show(Snapshot(false));
+            Assert.Equal(new[] { "one" }, CardIds(shell));
+            Assert.False(Tagged(shell, "Prepare").IsEnabled);
+
+            // A later snapshot that allows preparing enables the button again.
+            shell.Show(Snapshot(true));
+            Assert.Equal(new[] { "one" }, CardIds(shell));
+            Assert.True(Tagged(shell, "Prepare").IsEnabled);
+        }
+        finally { owner.Close(); }
+    }
+
+    [AvaloniaFact]
     public void CancelWhileBusyReachesTheOperationAndShowsCancelling()
     {
         var window = new DesktopWindow(preview: true);
@@ -236,16 +332,31 @@
         // Puts the window into the busy state that the asserts below rely on: Prepare hidden and
         // the platform tabs disabled.
         window.SetPreparationPreviewState(false);
+        bool busy = true;
         try
         {
             Assert.False(Tagged(shell, "Prepare").IsVisible);
             Assert.False(Named<Button>(shell, "TeensyROM+, platform").IsEnabled);
+            // Every platform tab is disabled, not only the first one.
+            Assert.All(PlatformTabs(shell), tab => Assert.False(tab.IsEnabled));
             Click(Tagged(shell, "Cancel"));
             Assert.True(window.LibraryState.CancellationRequested);
             // After the request, a button tagged "Cancelling…" is present and disabled.
             Assert.False(Tagged(shell, "Cancelling…").IsEnabled);
-        }
-        finally { window.ClearPreparationPreviewState(); window.Close(); }
+
+            // Once the operation ends, Prepare and the tabs come back and "Cancelling…" goes.
+            window.ClearPreparationPreviewState();
+            busy = false;
+            Assert.True(Tagged(shell, "Prepare").IsVisible);
+            Assert.All(PlatformTabs(shell), tab => Assert.True(tab.IsEnabled));
+            Assert.False(HasTagged(shell, "Cancelling…"));
+        }
+        finally
+        {
+            // Clears the busy state only if an assert failed before the test cleared it.
+            if (busy) window.ClearPreparationPreviewState();
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -272,6 +383,9 @@
             string[] texts = Texts(dialog);
             Assert.Contains("Preparation failed", texts);
             Assert.Contains(report.Summary, texts);
+            // The prepared item is listed alongside the failed one.
+            Assert.Contains("First game", texts);
+            Assert.Contains("Prepared", texts);
             Assert.Contains("Second game", texts);
             Assert.Contains("Failed", texts);
             Assert.False(Tagged(dialog, "Open destination").IsEnabled);
